A section's written-out name, its letter followed by its title, is not announced as changed when the section is retitled or given a new letter. Anything showing that name can keep the old wording. It should follow both changes at once, so the bundle never shows an outdated name.

Name is computed on demand from the title and the letter, so whoever reads it gets the right answer at that moment. The weakness is in the notification. The Title setter raises CanRemove and then calls Owner.Changed(), and the Letter setter raises only HasLetter. Neither says that Name has changed, although it is built from exactly those two values. A view bound to Name is therefore correct only if something else happens to raise it. The owner may do so on some of its paths, which still has to be checked, but a row should not rely on that for a property it computes from its own fields.

Take a section with a blank title whose Name reads "No heading (above the sections)". Setting Title to "Claims" makes the getter return text with "Claims" in it, yet under the present lines the setter itself raises nothing for Name, so a binding can go on showing the no-heading text. With the new lines the same assignment raises Name and the binding reads it again. Likewise, when Letter goes from "A" to "B" on a titled section, today only HasLetter is raised, and its value is true both before and after; afterwards Name is raised as well.

I raise Name in the two setters because that is where its inputs change, and the file already handles CanRemove and HasLetter this way. Leaving it to the owner would mean every path that retitles or letters a section has to remember it. In Title the raise goes ahead of Owner.Changed(), so listeners hear of the name before the owner reacts. Code that reads section.Name when it builds the choices for moving picked documents, or the message after a move, gets the same text as now.

Both raises sit inside the existing Set checks, so they follow the same condition as the notifications already there. With a blank title, a new letter raises Name though its text stays the same; that costs one redundant read, and I prefer it to comparing old and new text. A test should listen for property changes and pin down that setting Title and setting Letter to a different value each announce Name, and that Name is announced before the owner is told of a new title. I also record on Name which setters announce it, so a later input to it is not forgotten.

@@ -65,9 +65,11 @@
         {
             if (Set(ref _title, value ?? string.Empty))
             {
-                // CanRemove depends on whether the title is blank, so it is raised with each
-                // change of title.
+                // CanRemove depends on whether the title is blank, and Name is written from the
+                // title, so both are raised with each change of title. They come before the owner
+                // is told, so that the row is up to date by the time the owner reacts.
                 Raise(nameof(CanRemove));
+                Raise(nameof(Name));
                 Owner.Changed();
             }
         }
@@ -82,6 +84,9 @@
             if (Set(ref _letter, value))
             {
                 Raise(nameof(HasLetter));
+                // Name starts with the letter, so a section that is lettered anew reads differently
+                // even when its title stays as it is.
+                Raise(nameof(Name));
             }
         }
     }
@@ -119,7 +124,10 @@
 
     public string CountShort => Documents.Count.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>How a section reads as written down — its letter, then its name.</summary>
+    /// <summary>
+    /// How a section reads as written down — its letter, then its name. It is made from Title and
+    /// Letter, and each of them raises it when it changes.
+    /// </summary>
     public string Name => _title.Trim().Length == 0
         ? "No heading (above the sections)"
         : _letter.Length == 0
